Looking up one school's academies on the education page currently loads all of the user's stored education entries first, although the reply is only the academy list. Lookups should skip that wasted work so they answer faster. Replies and every other request must behave as they do today.

Page_Load calls LoadEducationInfo on every request and reads the posted Type only afterwards. For a Type of Shool the outcome is a short text written by getUserInfo, which ends the response, so the up to eight entries just placed into the slots are never rendered. That load probably costs several database reads, and a lookup probably runs each time someone picks a school, which makes this the request where the waste matters most.

I want the lookup settled before the slots are touched. Simply skipping the load whenever Type is Shool is not enough: a lookup that throws is swallowed today and the page then renders with its slots filled. So the lookup gets its own try with an empty catch ahead of LoadEducationInfo. When it succeeds, ending the response raises a thread abort, which the runtime raises again after the catch, so the load is not reached. When it fails in any other way, execution falls through to the load and the page renders as before. I leave the year lists ahead of the lookup, since filling them is only in-memory work.

With Type=Shool and ShoolID=12, the present lines load the slots and then write the academies of school 12; the new ones write the same academies without loading. With ShoolID=abc, int.Parse throws in both cases and the full page appears with its slots loaded, only the order differs. One side effect is that an exception thrown by LoadEducationInfo no longer breaks a valid lookup, because that call sits outside any try.

Education and Edit posts still load the slots first and then take their own branch; the existing Edit post in the profile tests takes that route. The comments describing the order have to follow. A test should pin the text for a valid school and the full page with filled slots for a non-numeric ShoolID.

@@ -1,7 +1,8 @@
 /*
  * Shows and saves the current user's education entries on a form with eight fixed slots of
  * controls, numbered 0 to 7. Every request fills the year lists, then loads up to eight stored
- * entries into the slots through getEducation. A posted Type field then picks an extra step:
+ * entries into the slots through getEducation; a school lookup is answered before that load and
+ * does not reach it. A posted Type field picks the extra step:
  * reload the slots, write one school's academy list as plain text, or save the posted entries and
  * write a confirmation. The last two end the response. One Space object, sp, serves all lookups,
  * saves and deletes, and any exception in the posted step is swallowed by Page_Load.
@@ -121,23 +122,29 @@
                 selYear_7.Items.Add(new ListItem(y, y));
                 year--;
             }
-            // Slots are loaded on every request before the posted Type is read. A Type of
-            // Education loads them a second time.
+            // Shool answers a lookup for one school with its own text and ends the response, so it
+            // runs before the slots are loaded. A failed lookup, such as a non-numeric ShoolID, is
+            // ignored and the page loads and renders as usual.
+            try
+            {
+                if (Request.Form["Type"] == "Shool")
+                {
+                    getUserInfo(int.Parse(Request.Form["ShoolID"]));
+                }
+            }
+            catch
+            {
+            }
+            // A Type of Education loads the slots a second time below.
             LoadEducationInfo();
             try
             {
-                // Shool answers a lookup for one school and Edit saves; both write their own text
-                // and end the response. Any exception here, such as a non-numeric ShoolID, is
+                // Edit saves, writes its own text and ends the response. Any exception here is
                 // ignored and the page renders as usual.
                 string Type = Request.Form["Type"];
                 if (Type == "Education")
                 {
                     LoadEducationInfo();
-                }
-                else if (Type == "Shool")
-                {
-                    string ShoolID = Request.Form["ShoolID"];
-                    getUserInfo(int.Parse(ShoolID));
                 }
                 else if (Type == "Edit")
                 {
